The arena ready panel and its start button disagree about who is on the PvP team. A hero marked for the team whose position is 0, or already taken, gets no slot, yet still counts toward the team and the exp sent on start. A position beyond the last slot breaks the refresh outright.

Every team hero should appear while a slot is free: in its own position where possible, otherwise in the first empty slot. Starting should count exactly the heroes in the slots as they stand at that moment, leaving out any the slots cannot hold.

The panel answers one question, who is on the PvP team, in two different ways. Refresh answers it with teamPvp and teamPvpPos together, because it needs a slot for each hero. OnButton_Start answers it with teamPvp alone, because it only adds up exp and counts heads. As long as every marked hero has its own valid position the two answers agree, but nothing in these lines makes that so.

There are three ways for them to part. A hero with teamPvp equal to 1 and teamPvpPos equal to 0 is skipped by the teamPos > 0 test, so no slot shows it. A hero whose slot already holds somebody is skipped by the GetUnit() == null test. A hero whose position is larger than the number of slots is worse: m_teamHeroList[ teamPos - 1 ] indexes past the end of the list and throws.

That last case costs more than the one hero. By then the first loop has already reset every slot, and the exception leaves the second loop, so each hero later in the list is lost from the panel too. The comment there admits the limit, saying the position must not exceed the slot count, but the code relies on it without checking.

Concretely, take a panel with three slots and three marked heroes: the first has exp 100 and position 1, the second exp 250 and position 1, the third exp 400 and position 0. Today the first lands in index 0 and the other two are passed over, so the player sees one hero and two empty slots. Pressing start still sums 100, 250 and 400 and sends 750. The player is entered with a team strength that the screen gives no hint of.

The root of it is that the seating exists only as a side effect of drawing. It lives inside the slot widgets, and the start button does not ask them for it, so it works out its own version. I want the seating to be decided once, held by the panel as plain data, and then read by both the drawing and the start. That is what m_seatMap is for: slot index to PlayerInfo, with a missing key meaning an empty slot. A dictionary suits this better than a list padded with empty entries, because its Count is directly the number of seated heroes.

The next choice is what to do with a hero that has no usable position. The smallest fix would be to leave it out of the exp sum, so that the start matches the sparse panel. I don't like that, because the hero is marked for the team and the player would be shown gaps and a weaker total when there is room. Giving it the first free slot keeps the marked team whole. In the example the second hero goes to index 1 and the third to index 2, all three are visible, and the start still sends 750, now for a team that the player can see.

Order matters when filling gaps. If SeatTeam placed a homeless hero as soon as it met one, a position 0 hero early in the list could take index 0 from a hero later on whose saved position is 1. So SeatTeam works in two passes. The first gives every hero its own position if that slot is free and puts the rest in a waiting list; the second hands the remaining slots to the waiting heroes in list order. Two heroes sharing a position are still settled as now, with the earlier one keeping the slot.

The bounds check belongs in one small method, IsFreeSlot, which both passes use. Position 0 becomes index -1 and fails the lower bound; position 4 on a three-slot panel becomes index 3 and fails the upper one. It also treats an unassigned entry in m_teamHeroList as unusable, which fits the heroBG != null test already made in the drawing loop. Without that, a hero could be seated in a slot that is never drawn, and the disagreement would be back in a new form.

With the seating settled beforehand, drawing becomes simple. Each slot is reset, and then, if the map has a hero for that index, SetUnit is called with it. The reset still comes first for every slot, so a hero taken off the team disappears as before. SetUnit calls now run in slot order rather than in hero list order; I see no reason for that to matter, since each call goes to a different widget, though it is probably worth a glance at that widget.

For the start button I have to avoid reading an old seating. Today it reads the hero list at the moment of the press, and a map left from the last refresh could be out of date if the team has changed since. Calling Refresh at that point reseats from the current list and redraws the slots in the same step, so what is counted and what is on screen cannot differ. It comes after the ticket check, so a player short of tickets is still turned away first.

One result on the wire does change, and deliberately. If more heroes are marked than there are slots, the surplus has nowhere to go. With a fourth hero of exp 50 on the three-slot panel above, today's sum is 800 and the new one is 750, the exp of the three heroes shown. GAME_ARENA_START_REQ still takes a single int with the same meaning of team exp. Whether the server compares that number with a sum of its own still has to be checked, but for any team that fits its slots the value is the same as now.

The empty-team message keeps its place and its condition in spirit: no seated heroes means TEXT_GuiMsgBox_NotPartyCount and no request. Any marked hero is seated as long as the panel has one usable slot, so a team made up only of position 0 heroes can still start, as it can today. Had I chosen to drop unplaced heroes instead, that team would suddenly be refused.

I am leaving teamPvpPos itself alone. Writing the fallback slot back into the hero would turn a display decision into a change of the player's saved formation, and the server probably owns that value. The arena fight probably places heroes from its own data, so a fallback slot here promises only that the hero is on the team, not where it will stand. The public methods keep their names and signatures, and the lobby screen that opens this panel through its singleton needs nothing new.

A test should pin the seating through the panel's behaviour. Heroes at distinct valid positions should sit where they do today. A position 0 hero listed before a position 1 hero should leave index 0 to the latter. Two heroes sharing a position should both be visible, with the earlier one in the shared slot. A position past the last slot should neither throw nor hide the heroes after it. For the start, the cases worth having are the 750 sum in the three-hero example, the surplus hero left out of the total, and a team changed between opening and pressing start.

@@ -14,8 +14,9 @@
 
 
 /// <summary>
-/// Arena team-ready panel. It places PvP-team heroes into fixed slots and starts a match if there
-/// are enough tickets and team members.
+/// Arena team-ready panel. It seats PvP-team heroes in fixed slots and starts a match if there
+/// are enough tickets and at least one seated hero. The heroes in the slots are the ones the
+/// start counts.
 /// </summary>
 public class GuiLobbyArenaReady : SingletonUi<GuiLobbyArenaReady>
 {
@@ -27,6 +28,9 @@
 	#region Field
 	[SerializeField]
 	List<GuiMyCharacterList_TeamCharacter>	m_teamHeroList = new List<GuiMyCharacterList_TeamCharacter>();
+
+	// Hero seated in each slot, keyed by slot index. A missing key is an empty slot.
+	Dictionary<int, PlayerInfo>				m_seatMap = new Dictionary<int, PlayerInfo>();
 	#endregion
 
 
@@ -72,8 +76,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seats the team again from the current hero list and redraws every slot.
+	/// </summary>
 	public void Refresh()
 	{
+		SeatTeam();
+
 		// 팀 캐릭터 배경 리스트 리프레쉬
 		for( int ii = 0; ii < m_teamHeroList.Count; ++ii )
 		{
@@ -83,31 +92,89 @@
 				// Every slot is cleared before reassignment, so heroes taken off the team
 				// disappear.
 				heroBG.Reset();
-			}
-		}
-
-		// heroBG리스트
+
+				PlayerInfo info;
+				if( m_seatMap.TryGetValue( ii, out info ) == true )
+				{
+					heroBG.SetUnit( info );
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decides which hero sits in which slot. Each team hero gets the slot of its own position if
+	/// it can. The others fill the free slots, and those that find none stay unseated.
+	/// </summary>
+	private void SeatTeam()
+	{
+		m_seatMap.Clear();
+
+		// Team heroes whose own position gave them no slot, in list order.
+		List<PlayerInfo> waitingList = new List<PlayerInfo>();
+
 		List<PlayerInfo> characterInfoList = UnitManager.Instance().GetMyAllCharacaterInfoList();
 		for( int ii = 0; ii < characterInfoList.Count; ++ii )
 		{
 			PlayerInfo info = characterInfoList[ ii ];
-			// Only heroes with teamPvp equal to 1 are placed. teamPvpPos picks the slot, e.g.
-			// position 3 maps to index 2. The position must not exceed the slot count.
+			// Only heroes with teamPvp equal to 1 are seated. teamPvpPos picks the slot, e.g.
+			// position 3 maps to index 2. Position 0 maps to index -1, which is never free.
 			if( info.teamPvp == 1 )
 			{
-				byte teamPos = info.teamPvpPos;
-				// Position 0 means no slot and is skipped.
-				if( teamPos > 0 )
+				int slotIndex = info.teamPvpPos - 1;
+				// If two heroes share a position, the first one in list order keeps the slot.
+				if( IsFreeSlot( slotIndex ) == true )
 				{
-					GuiMyCharacterList_TeamCharacter heroBG = m_teamHeroList[ teamPos - 1 ];
-					// If two heroes share a position, the first one in list order keeps the slot.
-					if( heroBG.GetUnit() == null )
-					{
-						heroBG.SetUnit( info );
-					}
+					m_seatMap.Add( slotIndex, info );
 				}
-			}
-		}
+				else
+				{
+					waitingList.Add( info );
+				}
+			}
+		}
+
+		// This runs after all own positions are settled, so a waiting hero never takes the slot
+		// that belongs to another one.
+		for( int ii = 0; ii < waitingList.Count; ++ii )
+		{
+			int freeIndex = FindFreeSlot();
+			if( freeIndex < 0 )
+			{
+				break;
+			}
+
+			m_seatMap.Add( freeIndex, waitingList[ ii ] );
+		}
+	}
+
+	/// <summary>
+	/// Index of the first free slot, or -1 if all slots are taken.
+	/// </summary>
+	private int FindFreeSlot()
+	{
+		for( int ii = 0; ii < m_teamHeroList.Count; ++ii )
+		{
+			if( IsFreeSlot( ii ) == true )
+			{
+				return ii;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// True if the index points to an existing slot that has no hero yet.
+	/// </summary>
+	private bool IsFreeSlot( int slotIndex )
+	{
+		if( slotIndex < 0 || slotIndex >= m_teamHeroList.Count )
+		{
+			return false;
+		}
+
+		return m_teamHeroList[ slotIndex ] != null && m_seatMap.ContainsKey( slotIndex ) == false;
 	}
 	#endregion
 
@@ -135,6 +202,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a match with the heroes seated in the slots.
+	/// </summary>
 	public void OnButton_Start()
 	{
 		// 던전 티켓 체크
@@ -148,28 +218,25 @@
 			return;
 		}
 
-		int totalExp = 0;
-		int heroCount = 0;
-		List<PlayerInfo> characterInfoList = UnitManager.Instance().GetMyAllCharacaterInfoList();
-		for( int ii = 0; ii < characterInfoList.Count; ++ii )
-		{
-			PlayerInfo info = characterInfoList[ ii ];
-			if( info.teamPvp == 1 )
-			{
-				// Sums the exp of every PvP-team hero, e.g. 100, 250 and 400 give 750.
-				totalExp += info.exp;
-				heroCount += 1;
-			}
-		}
-
-		// An empty team stops with a message before any request is sent.
-		if( heroCount <= 0 )
+		// The team may have changed since the last refresh. Seating it again keeps the slots on
+		// screen and the heroes counted below the same.
+		Refresh();
+
+		// If no hero is seated, a message is shown and no request is sent.
+		if( m_seatMap.Count <= 0 )
 		{
 			string openMsg = TableMgr.Instance().GetString( "TEXT_GuiMsgBox_NotPartyCount" );
 			SingletonUiSystem<GuiMsgBox>.Instance.Open( openMsg );
 			return;
 		}
 
+		int totalExp = 0;
+		foreach( KeyValuePair<int, PlayerInfo> seat in m_seatMap )
+		{
+			// Sums the exp of every seated hero, e.g. 100, 250 and 400 give 750.
+			totalExp += seat.Value.exp;
+		}
+
 		// The start request carries only the summed exp.
 		NetGameServer.Instance().GAME_ARENA_START_REQ( totalExp );
 	}
